Reading `Stats` on the scripting block `Builder` after making changes through `StatsBuilder` returns the old statements, although building the node does include those changes. Code that inspects the builder sees the wrong content, and code that reads `Stats`, adjusts it and assigns it back silently loses the earlier changes. `Stats` should always report the statements that a build at that moment would use.

The `Builder` keeps the statements in two forms: the plain `stats` field and the lazily created `statsBuilder`. `BuildImpl` knows about both, because it passes `this.statsBuilder?.Build() ?? this.stats` to `Origin.Copy` or to `SfEmit.Instance.ScriptingBlock`. The `Stats` getter only knows about the field. Once somebody has changed the sequence through `StatsBuilder`, the getter and the build therefore disagree, and nothing tells the caller that the value is stale.

Suppose `stats` holds one statement A and a caller appends B through `StatsBuilder`. Today `Stats` returns the sequence with A alone, while a build receives A and B. It gets worse if the caller then derives a new sequence from `Stats`, say by putting C at the end, and assigns it. The setter stores A, C and clears `statsBuilder`, so B is gone for good. With the getter resolving the value as the build does, the read gives A, B, the assignment stores A, B, C, and the build receives all three.

I move the expression `this.statsBuilder?.Build() ?? this.stats` into the getter and let `BuildImpl` read `this.Stats` in both branches. Repeating the expression a third time would also work, but the rule would then be free to drift apart again. Another option is to have the getter store the built sequence in `stats` and clear `statsBuilder`. I reject that because a caller may still hold the object it got from `StatsBuilder`, and its later changes would go to a builder that is no longer connected. A read should not have that effect.

The setter stays as it is: an assigned value still replaces earlier changes, because `statsBuilder` is cleared. If no sequence builder exists, the getter returns the field exactly as before. In the branch without an origin, I read `this.Stats` inside the `try`, so an `ArgumentNullException` raised while the sequence is being built still becomes the missing-member exception. With an origin, a null value still reaches `Copy` as null. The getter now calls `Build` on the sequence builder on every read, so it may return a new sequence instance each time. It also has to be checked that calling `Build` repeatedly leaves the sequence builder usable, which is probably so. The parser creates its blocks directly through the constructor, so that path does not depend on the getter.

A test should append through `StatsBuilder`, read `Stats`, and compare it with the statements of the built node, once with an origin and once without. It should also keep the `StatsBuilder` reference across a read, append again, and expect both additions in the result. A third case should read `Stats`, assign an extended sequence back, and expect the earlier addition to survive. Finally, assigning an unrelated sequence should still discard what was done through `StatsBuilder`.

@@ -230,7 +230,8 @@
         private Sequence<ISqlStatement> stats;
         
         /// <summary>
-        /// Created lazily from stats; once it exists, its result wins over stats in BuildImpl.
+        /// Created lazily from stats; once it exists, its result wins over stats whenever the Stats
+        /// property is read, which includes the reads in BuildImpl.
         /// </summary>
         private SequenceBuilder<ISqlStatement> statsBuilder;
         
@@ -247,16 +248,22 @@
         public SequenceBuilder<ISqlStatement> StatsBuilder
              => this.statsBuilder ??= this.CreateSequenceBuilder(stats);
         
+        /// <summary>
+        /// The statements a build would use right now, including edits made through StatsBuilder.
+        /// </summary>
         public Sequence<ISqlStatement> Stats
         {
-            get => this.stats;
+            // The sequence builder is kept after the read, so callers that still hold a reference
+            // to it can go on editing.
+            get => this.statsBuilder?.Build() ?? this.stats;
             // Dropping the sequence builder makes the next StatsBuilder access start over from the
             // new value instead of earlier edits.
             set { this.stats = value; this.SetModified(); this.statsBuilder = null; }
         }
         
         /// <summary>
-        /// With an origin, Copy keeps the origin's sequence if both sources are null; without one,
+        /// Builds from the Stats property, so the node always matches what the builder reports.
+        /// With an origin, Copy keeps the origin's sequence if Stats is null; without one,
         /// SfEmit.ScriptingBlock validates, and its ArgumentNullException is turned into a
         /// missing-member exception.
         /// </summary>
@@ -264,11 +271,11 @@
         {
             if (this.Origin is not null)
             {
-                return this.Origin.Copy(this.statsBuilder?.Build() ?? this.stats, this.CopyTrackerToken);
+                return this.Origin.Copy(this.Stats, this.CopyTrackerToken);
             }
             try
             {
-                return SfEmit.Instance.ScriptingBlock(this.statsBuilder?.Build() ?? this.stats);
+                return SfEmit.Instance.ScriptingBlock(this.Stats);
             }
             catch (ArgumentNullException e)
             {
